Adding tokens to a numbering pattern only works by mouse: you have to double-click an entry in one of the two token lists. Someone working from the keyboard can tab into a list and select a token, but has no way to insert it. Insertion also ignores any text selected in the pattern code box: the token goes in front of the selection instead of replacing it, so correcting a token means deleting it by hand first. Tokens should be insertable from the keyboard, and an inserted token should replace the selected text. Triggering insertion with no token selected should do nothing rather than fail.

Today each token list has its own DoubleClick handler. Each handler reads the second column of the first selected item and splices it into patternCodeTextBox at SelectionStart. It then moves the caret past the token and focuses the text box. The two handlers are copies of each other except for the list they read. No other event on either list does anything, so a token can only be inserted with the mouse.

In the same part of InitializeComponent both lists are set up with FullRowSelect, MultiSelect = false and HideSelection = false, and each has a TabIndex. A user can therefore tab into a list and move the selection with the arrow keys, and the selection stays visible. All of that keyboard work leads nowhere, because no key does anything with the selected item. Keyboard insertion fits naturally on top of what the lists already support.

The splice also has a quieter flaw. It takes only SelectionStart and keeps everything from that position onwards, so SelectionLength is never used. Take "ABC" with "B" selected, so SelectionStart is 1 and SelectionLength is 1, and double-click token "X". The current lines give "A" + "X" + "BC" = "AXBC", with the caret at 2. What the user expects is "AXC". Normal text editing replaces a selection, and inserting a token is editing the pattern code.

Both handlers also index SelectedItems[0] without checking the count. If DoubleClick is raised while no item is selected, that throws ArgumentOutOfRangeException. Once a key can trigger insertion this becomes easy to hit: tabbing into a list gives it focus without necessarily selecting anything. The shared path has to treat "nothing selected" as a no-op.

I considered giving each list its own KeyDown handler that copies the splice again. That would make three or four copies of the same six lines, and the selection-replacement fix would have to go into each one. Instead I move the splice into one method that takes the ListView to read from. Both DoubleClick handlers and a single KeyDown handler shared by both lists call it. The KeyDown handler gets the list from sender, so the same handler can be attached to both lists. The DoubleClick handlers keep their names and signatures, which keeps the designer wiring unchanged.

Focus differs between the two triggers. After a double-click the current code focuses the text box, and I keep that, because a mouse user will probably go on typing there. For keyboard insertion, moving focus into the text box would end a sequence: the next Enter would land in a single-line text box and add nothing. Leaving focus in the list lets the user pick a token, press the key, arrow to the next token and press it again. The caret in patternCodeTextBox still moves past each inserted token, because SelectionStart is set whether or not the box has focus. So the shared method takes a flag for moving focus: true from the double-click handlers, false from the key handler.

I also need to decide which keys trigger insertion. Enter is the obvious one. However, this control is probably hosted in a settings form, and if that form has an AcceptButton, Enter may be treated as a dialog key before the ListView raises KeyDown. That still needs checking. I therefore also accept Insert, which is never a dialog key, names the action plainly, and reliably reaches KeyDown. The handler ignores either key when modifiers are held, so shortcut combinations keep their existing meaning. When it does act it sets Handled and SuppressKeyPress, so the list does not also beep or process the key.

In the shared method, the SelectedItems.Count check comes first and returns early. It then reads SelectionStart and SelectionLength and builds the text from the part before the selection, the token, and the part after the selection, which is Substring(position + length). It sets Text, puts SelectionStart at position + token.Length with SelectionLength 0, and focuses the box only when asked. With no selection, SelectionLength is 0, so this reduces exactly to today's behaviour: "AB" with the caret at 1 and token "X" still gives "AXB" with the caret at 2. With "B" selected in "ABC" it now gives "AXC" with the caret at 2. Setting Text still raises TextChanged, so PatternCodeTextBox_TextChanged refreshes the preview as before.

For the wiring, I attach the shared KeyDown handler to both lists in InitializeComponent, right after the existing DoubleClick wiring, using the file's existing style of new EventHandler(...) — here new KeyEventHandler(...). Both list objects are created at the top of InitializeComponent, before any of their properties are set. So attaching both on one line after the left list's setup is safe, even though the right list is configured on the following line.

Several comments become false and have to change. The header says double-clicking inserts a token at the caret; it now needs to mention Enter and Insert and the replacement of selected text. The summary above InitializeComponent says the second column is inserted on double-click. The worked example in the right list's handler moves into the shared method, gains the selection case, and is rephrased from "double-clicks" to insertions in general. The left handler's summary still holds, since it still uses the left list's value column.

Nothing else is affected. The pattern combo box handling, the write-back into AppConfiguration.PatternDefinitions, validation and Pattern.SaveDB on save, and the preview computation do not touch this path. No stored format or setting changes. Callers see the same public surface: the constructor and Init are untouched, and only private members are added.

A test should cover these cases. Double-clicking with the caret mid-text and no selection gives the old result. Double-clicking with a selection replaces it and leaves the caret right after the token. Pressing Insert, and Enter where the hosting form allows it, inserts the selected token and leaves focus in the list. Two presses on different tokens insert them in order. Pressing either key in a focused list with no selected item leaves the text unchanged and raises nothing. Holding Ctrl or Shift with either key inserts nothing. In each inserting case the preview text box should reflect the new code.

@@ -1,8 +1,9 @@
 /*
  * Edits the numbering patterns in AppConfiguration.PatternDefinitions, choosing one by index in
  * the pattern combo box. Switching patterns first copies the editor fields back into the
- * previously chosen definition, so unsaved edits stay in memory. Double-clicking a token inserts
- * it at the caret, and each text change refreshes a read-only preview. Saving validates, writes
+ * previously chosen definition, so unsaved edits stay in memory. Double-clicking a token, or
+ * pressing Enter or Insert on it, puts it at the caret in place of any selected text, and each
+ * text change refreshes a read-only preview. Saving validates, writes
  * the current fields and calls Pattern.SaveDB. Init must run after construction to fill the combo
  * box.
  */
@@ -46,31 +47,47 @@
 		void HelpButton_Click(object  sender, EventArgs e)
 		{ MessageBoxFa.Show(StringTable.StringDecoder.Lookup(21084), StringTable.StringDecoder.Lookup(1780), MessageBoxFaButtons.OK, MessageBoxFaIcon.Information); }
 		
-		void RightTokenListView_DoubleClick(object  sender, EventArgs e)
-		{ string token = rightTokenListView.SelectedItems[0].SubItems[1].Text;
+		/// <summary>
+		/// Puts the value column of the list's selected token into the pattern code in place of the
+		/// selected text, or at the caret when nothing is selected. Does nothing without a selected
+		/// token. focusEditor moves focus to the code box, which double-click wants; keyboard
+		/// insertion leaves focus in the list so further tokens can follow.
+		/// </summary>
+		void InsertSelectedToken(ListView tokenList, bool focusEditor)
+		{ if (tokenList.SelectedItems.Count == 0) {return;}
+			string token = tokenList.SelectedItems[0].SubItems[1].Text;
 			int position = patternCodeTextBox.SelectionStart;
+			int length = patternCodeTextBox.SelectionLength;
 			// Example: text "AB", caret 1 and token "X" give "AXB" with the caret at 2, so
-			// repeated double-clicks insert in order. Setting Text also fires TextChanged, which
-			// refreshes the preview.
+			// repeated insertions go in order. With "B" selected in "ABC" the result is "AXC".
+			// Setting Text also fires TextChanged, which refreshes the preview.
 			string text = patternCodeTextBox.Text.Substring(0, position);
 			text += token;
-			text += patternCodeTextBox.Text.Substring(position);
+			text += patternCodeTextBox.Text.Substring(position + length);
 			patternCodeTextBox.Text = text;
 			patternCodeTextBox.SelectionStart = position + token.Length;
-			patternCodeTextBox.Focus();
+			patternCodeTextBox.SelectionLength = 0;
+			if (focusEditor) {patternCodeTextBox.Focus();}
+		}
+		
+		void RightTokenListView_DoubleClick(object  sender, EventArgs e)
+		{ InsertSelectedToken(rightTokenListView, true);
 		}
 		/// <summary>
 		/// Same insertion as the right list, using the left list's value column.
 		/// </summary>
 		void LeftTokenListView_DoubleClick(object  sender, EventArgs e)
-		{ string token = leftTokenListView.SelectedItems[0].SubItems[1].Text;
-			int position = patternCodeTextBox.SelectionStart;
-			string text = patternCodeTextBox.Text.Substring(0, position);
-			text += token;
-			text += patternCodeTextBox.Text.Substring(position);
-			patternCodeTextBox.Text = text;
-			patternCodeTextBox.SelectionStart = position + token.Length;
-			patternCodeTextBox.Focus();
+		{ InsertSelectedToken(leftTokenListView, true);
+		}
+		/// <summary>
+		/// Enter or Insert on a token of either list inserts it like a double-click, but keeps focus
+		/// in the list. Keys held with a modifier are left alone.
+		/// </summary>
+		void TokenListView_KeyDown(object  sender, KeyEventArgs e)
+		{ if ((e.KeyCode != Keys.Enter && e.KeyCode != Keys.Insert) || e.Modifiers != Keys.None) {return;}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			InsertSelectedToken((ListView)sender, false);
 		}
 		/// <summary>
 		/// Renders the current code for today's date with the number 15. It runs on typing and on
@@ -96,8 +113,8 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// Each token item's second column holds the text that is inserted on double-click, and its
-		/// first column is the title shown.
+		/// Each token item's second column holds the text that is inserted on double-click or with
+		/// Enter or Insert, and its first column is the title shown.
 		/// </summary>
 		private void InitializeComponent() { ListViewItem leftItem1 = new ListViewItem(new string[] {StringTable.StringDecoder.Lookup(21276),  StringTable.StringDecoder.Lookup(21310)}, -1);
 			ListViewItem leftItem2 = new ListViewItem(new string[] {StringTable.StringDecoder.Lookup(21322),  StringTable.StringDecoder.Lookup(21356)}, -1);
@@ -117,5 +134,6 @@
 			ListViewItem rightItem8 = new ListViewItem(new string[] {StringTable.StringDecoder.Lookup(21916),  StringTable.StringDecoder.Lookup(21940)}, -1);fontDialog = new FontDialog();patternLabel = new Label();patternComboBox = new ComboBox();patternGroupBox = new GroupBox();startNumberTextBox = new NumericTextBox();hintLabel = new Label();startLabel = new Label();resetLabel = new Label();previewTextBox = new TextBox();patternCodeTextBox = new TextBox();resetComboBox = new ComboBox();leftTokenListView = new ListView();leftTitleColumn = new ColumnHeader();leftValueColumn = new ColumnHeader();rightTokenListView = new ListView();rightTitleColumn = new ColumnHeader();rightValueColumn = new ColumnHeader();saveButton = new Button();helpButton = new Button();patternGroupBox.SuspendLayout();SuspendLayout();fontDialog.Font = new Font(StringTable.StringDecoder.Lookup(872), 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)(0));fontDialog.ShowEffects = false;patternLabel.Anchor = (AnchorStyles.Top | AnchorStyles.Right);patternLabel.AutoSize = true;patternLabel.Location = new Point(838, 12);patternLabel.Name = StringTable.StringDecoder.Lookup(18528);patternLabel.Size = new Size(46, 13);patternLabel.TabIndex = 17;patternLabel.Text = StringTable.StringDecoder.Lookup(21950);patternComboBox.AccessibleName = StringTable.StringDecoder.Lookup(15546);patternComboBox.Anchor = (AnchorStyles.Top | AnchorStyles.Right);patternComboBox.DropDownStyle = ComboBoxStyle.DropDownList;patternComboBox.FormattingEnabled = true;patternComboBox.Location = new Point(632, 9);patternComboBox.Name = StringTable.StringDecoder.Lookup(21972);patternComboBox.Size = new Size(200, 21);patternComboBox.TabIndex = 15;patternComboBox.SelectedIndexChanged += new EventHandler(PatternComboBox_SelectedIndexChanged);
 patternGroupBox.Anchor = (AnchorStyles.Top | AnchorStyles.Right);patternGroupBox.Controls.Add(startNumberTextBox);patternGroupBox.Controls.Add(hintLabel);patternGroupBox.Controls.Add(startLabel);patternGroupBox.Controls.Add(resetLabel);patternGroupBox.Controls.Add(previewTextBox);patternGroupBox.Controls.Add(patternCodeTextBox);patternGroupBox.Controls.Add(resetComboBox);patternGroupBox.Controls.Add(leftTokenListView);patternGroupBox.Controls.Add(rightTokenListView);patternGroupBox.Location = new Point(462, 36);patternGroupBox.Name = StringTable.StringDecoder.Lookup(922);patternGroupBox.Size = new Size(428, 346);patternGroupBox.TabIndex = 16;patternGroupBox.TabStop = false;patternGroupBox.Text = StringTable.StringDecoder.Lookup(21994);startNumberTextBox.AcceptNegative = false;startNumberTextBox.AccessibleName = StringTable.StringDecoder.Lookup(22040);startNumberTextBox.Format = StringTable.StringDecoder.Lookup(1314);startNumberTextBox.HasDecimal = false;startNumberTextBox.Location = new Point(18, 310);startNumberTextBox.MaxLength = 17;startNumberTextBox.Name = StringTable.StringDecoder.Lookup(22068);startNumberTextBox.RightToLeft = RightToLeft.No;startNumberTextBox.Size = new Size(107, 21);startNumberTextBox.TabIndex = 5;startNumberTextBox.Text = StringTable.StringDecoder.Lookup(4660);hintLabel.Anchor = (AnchorStyles.Top | AnchorStyles.Right);hintLabel.AutoSize = true;hintLabel.Location = new Point(128, 246);hintLabel.Name = StringTable.StringDecoder.Lookup(1380);hintLabel.Size = new Size(275, 13);hintLabel.TabIndex = 14;hintLabel.Text = StringTable.StringDecoder.Lookup(22088);startLabel.Anchor = (AnchorStyles.Top | AnchorStyles.Right);startLabel.AutoSize = true;startLabel.Location = new Point(131, 313);startLabel.Name = StringTable.StringDecoder.Lookup(3602);startLabel.Size = new Size(81, 13);startLabel.TabIndex = 14;startLabel.Text = StringTable.StringDecoder.Lookup(22206);resetLabel.Anchor = (AnchorStyles.Top | AnchorStyles.Right);resetLabel.AutoSize = true;resetLabel.Location = new Point(352, 313);resetLabel.Name = StringTable.StringDecoder.Lookup(3640);resetLabel.Size = new Size(58, 13);resetLabel.TabIndex = 14;resetLabel.Text = StringTable.StringDecoder.Lookup(22236);previewTextBox.AccessibleName = StringTable.StringDecoder.Lookup(22258);previewTextBox.Anchor = (AnchorStyles.Top | AnchorStyles.Right);previewTextBox.BackColor = SystemColors.Info;previewTextBox.Location = new Point(18, 269);previewTextBox.Name = StringTable.StringDecoder.Lookup(22360);previewTextBox.ReadOnly = true;previewTextBox.RightToLeft = RightToLeft.No;previewTextBox.Size = new Size(389, 21);previewTextBox.TabIndex = 3;patternCodeTextBox.AccessibleName = StringTable.StringDecoder.Lookup(22382);patternCodeTextBox.Anchor = (AnchorStyles.Top | AnchorStyles.Right);patternCodeTextBox.Location = new Point(18, 213);patternCodeTextBox.Name = StringTable.StringDecoder.Lookup(22422);patternCodeTextBox.RightToLeft = RightToLeft.No;patternCodeTextBox.Size = new Size(389, 21);patternCodeTextBox.TabIndex = 2;patternCodeTextBox.TextChanged += new EventHandler(PatternCodeTextBox_TextChanged);
 resetComboBox.AccessibleName = StringTable.StringDecoder.Lookup(22446);resetComboBox.Anchor = (AnchorStyles.Top | AnchorStyles.Right);resetComboBox.DropDownStyle = ComboBoxStyle.DropDownList;resetComboBox.FormattingEnabled = true;resetComboBox.Items.AddRange(new object[] {StringTable.StringDecoder.Lookup(22466),StringTable.StringDecoder.Lookup(22482),StringTable.StringDecoder.Lookup(22500),StringTable.StringDecoder.Lookup(22516),StringTable.StringDecoder.Lookup(22532),StringTable.StringDecoder.Lookup(22564),StringTable.StringDecoder.Lookup(22594),StringTable.StringDecoder.Lookup(22624)});resetComboBox.Location = new Point(218, 310);resetComboBox.Name = StringTable.StringDecoder.Lookup(22646);resetComboBox.Size = new Size(129, 21);resetComboBox.TabIndex = 4;leftTokenListView.Anchor = (AnchorStyles.Top | AnchorStyles.Right);leftTokenListView.Columns.AddRange(new ColumnHeader[] {leftTitleColumn,leftValueColumn});leftTokenListView.FullRowSelect = true;leftTokenListView.GridLines = true;leftTokenListView.HideSelection = false;leftTokenListView.Items.AddRange(new ListViewItem[] {leftItem1,leftItem2,leftItem3,leftItem4,leftItem5,leftItem6,leftItem7,leftItem8});leftTokenListView.Location = new Point(18, 31);leftTokenListView.MultiSelect = false;leftTokenListView.Name = StringTable.StringDecoder.Lookup(22672);leftTokenListView.RightToLeftLayout = true;leftTokenListView.Size = new Size(191, 176);leftTokenListView.TabIndex = 1;leftTokenListView.UseCompatibleStateImageBehavior = false;leftTokenListView.View = View.Details;leftTokenListView.DoubleClick += new EventHandler(LeftTokenListView_DoubleClick);
+leftTokenListView.KeyDown += new KeyEventHandler(TokenListView_KeyDown);rightTokenListView.KeyDown += new KeyEventHandler(TokenListView_KeyDown);
 leftTitleColumn.Text = StringTable.StringDecoder.Lookup(22700);leftTitleColumn.Width = 121;leftValueColumn.Text = StringTable.StringDecoder.Lookup(22722);rightTokenListView.Anchor = (AnchorStyles.Top | AnchorStyles.Right);rightTokenListView.Columns.AddRange(new ColumnHeader[] {rightTitleColumn,rightValueColumn});rightTokenListView.FullRowSelect = true;rightTokenListView.GridLines = true;rightTokenListView.HideSelection = false;rightTokenListView.Items.AddRange(new ListViewItem[] {rightItem1,rightItem2,rightItem3,rightItem4,rightItem5,rightItem6,rightItem7,rightItem8});rightTokenListView.Location = new Point(215, 31);rightTokenListView.MultiSelect = false;rightTokenListView.Name = StringTable.StringDecoder.Lookup(22734);rightTokenListView.RightToLeftLayout = true;rightTokenListView.Size = new Size(192, 176);rightTokenListView.TabIndex = 0;rightTokenListView.UseCompatibleStateImageBehavior = false;rightTokenListView.View = View.Details;rightTokenListView.DoubleClick += new EventHandler(RightTokenListView_DoubleClick);rightTitleColumn.Text = StringTable.StringDecoder.Lookup(22700);rightTitleColumn.Width = 121;rightValueColumn.Text = StringTable.StringDecoder.Lookup(22722);saveButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);saveButton.Location = new Point(3, 460);saveButton.Name = StringTable.StringDecoder.Lookup(9850);saveButton.Size = new Size(120, 37);saveButton.TabIndex = 18;saveButton.Text = StringTable.StringDecoder.Lookup(9864);saveButton.UseVisualStyleBackColor = true;saveButton.Click += new EventHandler(SaveButton_Click);helpButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);helpButton.Location = new Point(129, 460);helpButton.Name = StringTable.StringDecoder.Lookup(22762);helpButton.Size = new Size(120, 37);helpButton.TabIndex = 20;helpButton.Text = StringTable.StringDecoder.Lookup(22780);helpButton.UseVisualStyleBackColor = true;helpButton.Click += new EventHandler(HelpButton_Click);
 AutoScaleDimensions = new SizeF(6F, 13F);AutoScaleMode = AutoScaleMode.Font;Controls.Add(helpButton);Controls.Add(saveButton);Controls.Add(patternLabel);Controls.Add(patternComboBox);Controls.Add(patternGroupBox);Font = new Font(StringTable.StringDecoder.Lookup(872), 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)(0));Name = StringTable.StringDecoder.Lookup(22796);RightToLeft = RightToLeft.Yes;Size = new Size(900, 500);patternGroupBox.ResumeLayout(false);patternGroupBox.PerformLayout();ResumeLayout(false);PerformLayout();}} }
